When one of the two actors cannot reach its spot, the duel never begins and the action stays in its state for good, which stalls the whole FSM. Designers need an optional limit, in seconds, on how long the walk may take. When it runs out, whoever is still on the way should be put in place and both clips should start as usual. With no limit set, waiting stays as it is. The editor should flag a limit that cannot take effect. The second actor's spot and facing should be those worked out when the walk was ordered.

The action has two phases. First both actors walk to their marks, then both clips run and OnUpdate waits for actor 1's clip to stop. The switch between the phases is _isCheckingFinish, which only the start callback passed to Play sets to true. That callback runs inside whichever GoTo callback finds both isPersonReady1 and isPersonReady2 set.

So everything hangs on two arrivals. If actor 2 is stuck behind something, its GoTo callback never runs, isPersonReady2 stays false, and the block that plays the clips is never entered. OnUpdate then sees _isCheckingFinish as false on every frame and does nothing. Without IsFastFinish there is no other way for OnUpdate to reach Finish, so the action sits there until something else moves the FSM on. The comment above the flags admits as much: if either actor never arrives, nothing starts.

I want a limit that the designer chooses, as a public float called MaxWalkSeconds next to IsFastFinish. Zero, which is what an action saved without the field should get, means wait as long as it takes. That keeps every existing setup on its present behaviour. Negative values are treated the same way, since there is no sensible meaning for them.

What should happen at the limit is a choice. Simply calling Finish would free the FSM, but the scene would skip its interaction, and a late arrival could still start the clips after the FSM had moved on. Putting the late actor on its mark and starting the pair keeps the scene's intent, and SetPosition is already used on both actors by the path that places them without walking. A visible jump is the price, and it is only paid by someone who sets a limit.

The limit has to be counted somewhere. OnUpdate is the natural place, because it already runs during the walk and currently has nothing to do there. I add Time.deltaTime to a counter that OnEnterLogic clears before ordering the walk, so each run gets its full allowance. Scaled time is right here: the walk itself probably follows it too, so slowing the game does not eat into the allowance.

OnUpdate also needs some way to end a walk that is under way, and Play returns nothing. I do not want to alter its public signature, since other code may call it directly. Instead the body of Play moves into a private static StartWalk that takes the same arguments and returns an Action which ends the walk early. Play calls it and ignores the result, so its callers keep waiting for both arrivals as they do today. The action keeps the result in _startNow.

I considered a small nested class to hold the state of a walk. The two callbacks already share captured locals, though, and a third delegate over the same locals fits with less ceremony. The block that starts the clips is written out twice today, once per callback. A forced start would make it three, so I gather it into one local delegate, with the same calls in the same order: interaction target, the two clips, the start callback, then the release hook on actor 1's clip.

A late arrival needs care. After a forced start the old GoTo order may still be pending, and its callback may run while the clips are playing. If it ran the present code, it would turn the actor and start both clips again. So each arrival first looks at isStarted and returns if the pair is already under way. In the forced start itself, only an actor whose ready flag is false is moved; one that has arrived is left where it stands. After a normal start both flags are true, so invoking the delegate does nothing.

There is a second weakness in the same callbacks. They read transLinkSimulate when an actor arrives, not when the walk is ordered. That transform comes from the simulation of the link and is probably reused between calls, so another pair's placement could move it in the meantime. A start that may come even later makes this worse. I copy its position and facing into linkPos and linkDegree before anyone sets off, and use those for the walk, the turn and the interaction target.

Take a concrete case. MaxWalkSeconds is 3, actor 1 arrives after one second, and actor 2 is blocked. With the present lines there is no limit to set: isPersonReady1 is true, isPersonReady2 is false, and OnUpdate never finishes. With the new lines and steps of 0.5 seconds, the sixth update brings the counter to 3, which meets the limit. Actor 2 is set on linkPos and turned, both clips start, and _isCheckingFinish becomes true. The next update begins to poll actor 1's clip, and the action ends when that clip does.

For the facing, suppose the link's yaw is 90 when the walk is ordered. The formula gives (90 + 270) % 360, which is 0. If the transform has been turned to 180 by the time actor 2 arrives, the present callback computes 90 and turns the actor the wrong way. The copied value stays 0 whatever happens to the transform afterwards.

The limit cannot work in two setups. With IsFastFinish the action ends as soon as the walk is ordered, so OnUpdate is not there to count. With an EventTrigger, the logic is registered on the ActorController for later, and the action has probably finished by the time it runs. Rather than let a designer set a number that does nothing, I override ErrorCheck so that the editor shows a message for a positive limit in either case. I would rather say this plainly than build a separate timer on the actors.

Leaving the state clears _startNow. An exit during the walk does not cancel the walking orders, just as now, but the action no longer holds on to a walk it has stopped counting. The comments that say OnUpdate does nothing during the walk, and that OnEnterLogic calls Play, stop being true and need new wording. One thing still has to be checked in play: that SetPosition followed by PlayAnimation really takes over from an unfinished GoTo. The order aims at the same mark, so I expect it to settle there, but the walking clip must not win.

Tests should pin a zero limit with one arrival missing, where nothing starts. They should also cover a positive limit with one late actor and with both late, each giving exactly one start callback. An arrival reported after the forced start must neither turn the actor nor restart a clip. A second run of the same action should count from zero, and turning the link transform between the order and the arrival should leave actor 2's facing unchanged.

@@ -2,9 +2,11 @@
  * Plays a paired animation for two actors. Both walk to positions derived from the target waypoint
  * and facing angle, and both clips start together once each has arrived. OnEnter runs OnEnterLogic
  * at once or registers it for EventTrigger on the ActorController. OnEnterLogic resolves the two
- * Person objects and calls the static Play, whose start callback sets _isCheckingFinish. OnUpdate
- * then polls actor 1's clip and finishes when it stops. PlayImmediate places the actors without
- * walking, and both static methods share one helper transform for the mirrored placement.
+ * Person objects and orders the walk, whose start callback sets _isCheckingFinish. Until then
+ * OnUpdate counts the walk against MaxWalkSeconds, and when that runs out it puts late actors on
+ * their marks and starts the clips. Afterwards it polls actor 1's clip and finishes when it stops.
+ * PlayImmediate places the actors without walking, and it shares one helper transform with the
+ * walking path for the mirrored placement.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -56,6 +58,14 @@
         // 是否为快速完成动作
         public bool IsFastFinish;
 
+        /// <summary>
+        /// Longest walk in seconds before late actors are put on their marks and both clips start
+        /// anyway. Zero or less waits for both arrivals however long they take. Only OnUpdate counts
+        /// it, so it has no effect with IsFastFinish or an EventTrigger.
+        /// </summary>
+        [Tooltip("走位的最长等待秒数，超时后直接就位并开始动作，0表示一直等待")]
+        public float MaxWalkSeconds;
+
         // 是否由某种事件触发,没有表示直接执行
         public FsmEvent EventTrigger;
 
@@ -64,11 +74,22 @@
         private Person _person2;
 
         /// <summary>
-        /// Becomes true only once both clips have started. Until then OnUpdate does nothing, so the
-        /// walking phase, when actor 1's clip is not yet playing, is not mistaken for a finished
-        /// clip.
+        /// Becomes true only once both clips have started. Until then OnUpdate only counts the walk,
+        /// so the walking phase, when actor 1's clip is not yet playing, is not mistaken for a
+        /// finished clip.
         /// </summary>
         private bool _isCheckingFinish;
+
+        /// <summary>
+        /// Ends the current walk early, as returned by StartWalk. Null when no walk was ordered
+        /// since the state was entered.
+        /// </summary>
+        private Action _startNow;
+
+        /// <summary>
+        /// Seconds counted so far in the current walk. Stays at zero when there is no limit.
+        /// </summary>
+        private float _walkSeconds;
 
         /// <summary>
         /// One helper transform shared by every instance of this action. It is created lazily and
@@ -84,6 +105,23 @@
             gameObject = null;
             _person = null;
             _isCheckingFinish = false;
+            _startNow = null;
+            _walkSeconds = 0f;
+            MaxWalkSeconds = 0f;
+        }
+
+        /// <summary>
+        /// 编辑器检查：走位时限只在动作持续更新时有效
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            // Both settings finish the action before OnUpdate could count the walk.
+            if (MaxWalkSeconds > 0f && (IsFastFinish || !FsmEvent.IsNullOrEmpty(EventTrigger)))
+            {
+                return "MaxWalkSeconds 在快速完成或事件触发时不生效";
+            }
+
+            return base.ErrorCheck();
         }
 
         /// <summary>
@@ -137,14 +175,16 @@
                 _person2 = cachedComponent.AddPerson(PersonId2);
             }
 
-            // Cleared before Play so that polling waits for this run's clips to start.
+            // Cleared before the walk so that polling waits for this run's clips to start and the
+            // limit is counted from zero.
             _isCheckingFinish = false;
+            _walkSeconds = 0f;
 
             var targetPos = ConstructUtility.TargetStrToPos(TargetPosStr);
 
-            Play(_person, AnimationName1, _person2, AnimationName2, targetPos, BodyDegree, IsPositionForPerson2, () =>
-            {
-                // Called from inside Play when the second actor arrives and both clips begin.
+            _startNow = StartWalk(_person, AnimationName1, _person2, AnimationName2, targetPos, BodyDegree, IsPositionForPerson2, () =>
+            {
+                // Called when the second actor arrives, or is put on its mark, and both clips begin.
                 _isCheckingFinish = true;
             });
 
@@ -162,14 +202,43 @@
         public override void OnUpdate()
         {
             // 快速完成，则播放后直接结束
+            if (IsFastFinish)
+            {
+                return;
+            }
+
+            // 走位阶段，只检查是否超时
+            if (!_isCheckingFinish)
+            {
+                UpdateWalkLimit();
+                return;
+            }
+
             // 非快速完成，则监测演员1的动作，直到播放结束
-            if (!IsFastFinish && _isCheckingFinish && !_person.IsAnimationPlaying(AnimationName1))
+            if (!_person.IsAnimationPlaying(AnimationName1))
             {
                 // Only actor 1's clip is watched. Actor 2's clip may still be playing when the
                 // action finishes.
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// 走位计时，超时后让未到位的演员直接就位并开始动作
+        /// </summary>
+        private void UpdateWalkLimit()
+        {
+            if (_startNow == null || MaxWalkSeconds <= 0f)
+            {
                 return;
             }
+
+            _walkSeconds += Time.deltaTime;
+            if (_walkSeconds >= MaxWalkSeconds)
+            {
+                // This runs the start callback, so the next update polls actor 1's clip.
+                _startNow();
+            }
         }
 
         /// <summary>
@@ -177,6 +246,8 @@
         /// </summary>
         public override void OnExit()
         {
+            // The walking orders themselves are not cancelled; only the limit stops counting.
+            _startNow = null;
         }
 
         /// <summary>
@@ -242,6 +313,16 @@
         /// </summary>
         public static void Play(Person person1, string animName1, Person person2, string animName2, Vector3 worldPos, float bodyDegree, bool isPositionForPerson2, Action onAnimationStart)
         {
+            StartWalk(person1, animName1, person2, animName2, worldPos, bodyDegree, isPositionForPerson2, onAnimationStart);
+        }
+
+        /// <summary>
+        /// Orders the walk for Play and returns a delegate that ends it early: actors still on their
+        /// way are put on their marks and both clips start. Once the clips have started, calling it
+        /// does nothing.
+        /// </summary>
+        private static Action StartWalk(Person person1, string animName1, Person person2, string animName2, Vector3 worldPos, float bodyDegree, bool isPositionForPerson2, Action onAnimationStart)
+        {
             var calculateWorldPos = person1.transform.position;
             // Only z is taken from actor 1's current position; x and y stay from the waypoint.
             worldPos.z = calculateWorldPos.z;
@@ -275,20 +356,24 @@
                 sTransHelper.parent = null;
             }
 
-            // Both callbacks capture these flags. Whichever callback runs second starts
-            // everything, so arrival order does not matter. If either actor never arrives, nothing
-            // starts.
+            // Copied now, because the delegates below run later and the link transform may have
+            // been moved by then.
+            var linkPos = transLinkSimulate.position;
+            var linkDegree = (transLinkSimulate.eulerAngles.y + 270) % 360;
+
+            // All delegates capture these flags. Whichever actor is ready second starts everything,
+            // so arrival order does not matter. If either actor never arrives, nothing starts until
+            // the returned delegate is called.
             var isPersonReady1 = false;
             var isPersonReady2 = false;
-
-            person1.GoTo(worldPos, () =>
-            {
-                person1.SetBodyDegree(bodyDegree, false, false);
-                isPersonReady1 = true;
-
+            var isStarted = false;
+
+            Action startWhenReady = () =>
+            {
                 if (isPersonReady1 && isPersonReady2)
                 {
-                    person1.SetInteractionTarget(person2, transLinkSimulate.position);
+                    isStarted = true;
+                    person1.SetInteractionTarget(person2, linkPos);
                     person1.PlayAnimation(animName1);
                     person2.PlayAnimation(animName2);
                     onAnimationStart?.Invoke();
@@ -296,22 +381,46 @@
                     // undone when actor 1's clip ends.
                     person1.SetAnimationEndCallBack(animName1, animName => { person1.ReleaseInteractionTarget(); });
                 }
-            });
-
-            person2.GoTo(transLinkSimulate.position, () =>
-            {
-                person2.SetBodyDegree((transLinkSimulate.eulerAngles.y + 270) % 360, false, false);
-                isPersonReady2 = true;
-
-                if (isPersonReady1 && isPersonReady2)
-                {
-                    person1.SetInteractionTarget(person2, transLinkSimulate.position);
-                    person1.PlayAnimation(animName1);
-                    person2.PlayAnimation(animName2);
-                    onAnimationStart?.Invoke();
-                    person1.SetAnimationEndCallBack(animName1, animName => { person1.ReleaseInteractionTarget(); });
-                }
-            });
+            };
+
+            // An arrival reported after an early start must not turn the actor or restart the clips.
+            Action arrive1 = () =>
+            {
+                if (!isStarted)
+                {
+                    person1.SetBodyDegree(bodyDegree, false, false);
+                    isPersonReady1 = true;
+                    startWhenReady();
+                }
+            };
+
+            Action arrive2 = () =>
+            {
+                if (!isStarted)
+                {
+                    person2.SetBodyDegree(linkDegree, false, false);
+                    isPersonReady2 = true;
+                    startWhenReady();
+                }
+            };
+
+            person1.GoTo(worldPos, () => { arrive1(); });
+            person2.GoTo(linkPos, () => { arrive2(); });
+
+            return () =>
+            {
+                if (!isPersonReady1)
+                {
+                    person1.SetPosition(worldPos);
+                    arrive1();
+                }
+
+                if (!isPersonReady2)
+                {
+                    person2.SetPosition(linkPos);
+                    arrive2();
+                }
+            };
         }
     }
 }
